Every sale built today goes out as a charge, so the money is authorised and captured in a single step. There is no way to place a hold on a customer's card and settle it later, for example once an order has been provisioned or its final amount is known. Hosting orders often need exactly that. The request layer should also be able to authorise a sale without capturing it, and later capture it in full or for a smaller amount. The authorisation must carry the same sale details a charge does. Existing charge, refund and reversal requests must stay byte-for-byte as they are.

Right now `BraintreeRequests` can build seven operations. Two read data (`FindTransaction`, `GetTransaction`). Two act on an existing transaction (`RefundTransaction`, `ReverseTransaction`), and one is the connection `Ping`. Only one creates money movement, `ChargePaymentMethod`, and it sends the `chargePaymentMethod` mutation, which authorises and captures at once. The API client calls each of these builders in turn, so that client simply has no request it could send to authorise only. The gap sits at this layer. The transport cannot offer what the builders cannot produce.

Braintree's GraphQL API covers the two-step flow with `authorizePaymentMethod` and `captureTransaction`. The authorise mutation takes the same input shape as the charge mutation: a `paymentMethodId` plus a `transaction` object holding amount, order number, merchant account, descriptor, device data, customer details and line items. The capture mutation takes a `transactionId` plus an optional `transaction` options object whose `amount` lets a capture be smaller than the hold. Both return a `transaction` payload, so the existing `TransactionFields` selection fits both of them unchanged. Whatever parses a charge result can then parse an authorise or capture result too.

The main design question is how to avoid writing the sale-field mapping twice. `ChargePaymentMethod` builds its `input` dictionary in about forty lines. It sets amount and orderId, then adds merchantAccountId, descriptor, deviceData, customerDetails and lineItems only when each is non-null. A second copy of those lines in an authorise builder would drift the first time someone adds a field to one and forgets the other. So I move the whole dictionary construction into a private `SaleInput(charge, merchantAccountId, descriptorName)` and keep it next to the other private mappers, `CustomerDetails` and `LineItem`. Both public builders then call it and wrap the result the same way.

I considered a second option: turn `ChargePaymentMethod` itself into a private method that also takes the operation name and statement text, with thin public wrappers. That keeps the body where it stands. It would leave a private method sitting among the public builders, though, and every caller would pay for two extra parameters that only switch the mutation. The file already keeps its mapping helpers at the bottom and returns plain `Dictionary<string, object>` values from them, so a `SaleInput` in that style fits better. Each public builder stays a short, readable statement of its wire envelope.

The move must not change the charge request. The dictionary is built in the same order with the same keys. The comments that explain the decimal placement, the "omit null, keep empty string" rule and the unchecked line totals travel with the code. `ChargePaymentMethod` still wraps the result as `new { input = new { paymentMethodId = charge.Nonce, transaction = input } }` and still names the operation "ChargePaymentMethod". Take a charge of 1999 minor units in a two-decimal currency with reference "INV-7", no account, no descriptor, no device data, no customer and no lines. Today that yields variables with input.paymentMethodId set to the nonce and input.transaction set to amount "19.99" and orderId "INV-7". It yields the same after the change.

The new `AuthorizePaymentMethod` keeps `ChargePaymentMethod`'s signature exactly: charge, merchant account and descriptor name. That way the client can pick between the two with the same arguments. For the same 1999 / "INV-7" charge it produces the same variables. Only the operation name "AuthorizePaymentMethod" and the statement text differ, the latter selecting `authorizePaymentMethod(input: $input) { transaction { ... } }` with `AuthorizePaymentMethodInput!` as the variable type. The status in the result should then come back as authorised rather than submitted for settlement. Interpreting that is the domain's job, not this file's.

For `CaptureTransaction` the inputs are the authorised transaction's id, an optional amount in minor units, and the currency. The amount is optional because the common case is to capture everything that was held. In that case the caller should not have to carry the original amount around just to echo it back. I make `amountMinor` a `long?`. When it is null, the options object is sent empty. This matches the way `CreateClientToken` sends `clientToken` as `{}` when there is no account, so the file stays consistent about empty objects rather than omitted keys.

When an amount is given, it goes through `PluginMoney.ToDecimalText` with `currency.Numeric`, exactly like the refund builder does. A capture of 1999 minor units on transaction "abc" therefore sends input.transactionId "abc" and input.transaction.amount "19.99". With a null amount it sends input.transactionId "abc" and input.transaction {}. In that second case the currency argument goes unused. I still require it, so that the signature mirrors `RefundTransaction` and a caller cannot forget it when switching to a partial capture.

I deliberately do not check the capture amount against anything here. This file has no knowledge of the authorised amount, and the existing code takes the same stance on line totals, which it also leaves for Braintree to judge. A capture above the hold, or a zero capture, is passed through and rejected upstream. I write that down in a comment so the omission reads as a choice. A negative `amountMinor` is likewise formatted as given. What `ToDecimalText` does with it is that helper's concern.

Releasing a hold without capturing it needs no new request. Braintree's `reverseTransaction` voids an authorised transaction, and `ReverseTransaction` already builds it. What needs fixing is its parameter doc, which only says "the transaction to void". I widen it to say it also releases an authorisation that was never captured, so the client author knows where to look.

The comment on the charge envelope needs a small mend. It says the sale fields nest under input.transaction while a refund's nest under input.refund. That is still true, but it now misleads by omission, because capture options also nest under input.transaction. I extend the sentence to say so. The statement constants get two new entries placed beside their relatives: the authorise statement after the charge statement, the capture statement after the refund statement. Each is a single string built from `TransactionFields` in the same way as its neighbours.

Nothing callers use today changes name, signature or output, so every existing call in the API client still compiles and sends the same JSON. The client will need follow-up work to expose authorise and capture as plugin operations, and probably new `BraintreeOperation` values for error mapping. That belongs to the client and domain files, not to this one.

Tests for the request layer should pin down several things. The charge variables should be identical before and after the move, including an all-null customer producing `customerDetails` as {} and an empty line list producing `lineItems` as []. The authorise request should carry exactly the charge's transaction object under the new operation name. A capture with an amount should send the decimal text under input.transaction.amount. A capture without one should send input.transaction as an empty object with no amount key. A snapshot of each statement string would also catch accidental drift in the selected fields.

@@ -21,6 +21,9 @@
     /// <summary>The <c>ChargePaymentMethod</c> statement.</summary>
     private const string ChargePaymentMethodText = "mutation ChargePaymentMethod($input: ChargePaymentMethodInput!) { chargePaymentMethod(input: $input) { transaction { " + TransactionFields + " } } }";
 
+    /// <summary>The <c>AuthorizePaymentMethod</c> statement.</summary>
+    private const string AuthorizePaymentMethodText = "mutation AuthorizePaymentMethod($input: AuthorizePaymentMethodInput!) { authorizePaymentMethod(input: $input) { transaction { " + TransactionFields + " } } }";
+
     /// <summary>The <c>FindTransaction</c> statement.</summary>
     private const string FindTransactionText = "query FindTransaction($input: TransactionSearchInput!) { search { transactions(input: $input) { edges { node { " + TransactionFields + " } } } } }";
 
@@ -29,6 +32,9 @@
 
     /// <summary>The <c>RefundTransaction</c> statement.</summary>
     private const string RefundTransactionText = "mutation RefundTransaction($input: RefundTransactionInput!) { refundTransaction(input: $input) { refund { id orderId amount { value currencyIsoCode } } } }";
+
+    /// <summary>The <c>CaptureTransaction</c> statement.</summary>
+    private const string CaptureTransactionText = "mutation CaptureTransaction($input: CaptureTransactionInput!) { captureTransaction(input: $input) { transaction { " + TransactionFields + " } } }";
 
     /// <summary>The <c>ReverseTransaction</c> statement.</summary>
     private const string ReverseTransactionText = "mutation ReverseTransaction($input: ReverseTransactionInput!) { reverseTransaction(input: $input) { reversal { ... on Transaction { id status } } } }";
@@ -58,49 +64,28 @@
         string? merchantAccountId,
         string? descriptorName)
     {
-        // The currency's numeric code goes with the minor units so the decimal point can be
-        // placed: 1999 at two decimals is "19.99".
-        Dictionary<string, object> input = new()
-        {
-            // Braintree string-encodes decimals in its money maps.
-            ["amount"] = PluginMoney.ToDecimalText(charge.AmountMinor, charge.Currency.Numeric),
-            ["orderId"] = charge.Reference,
-        };
-
-        // Optional fields are added only when non-null, so they are left out of the mutation
-        // rather than sent as null. An empty string is still sent.
-        if (merchantAccountId is not null)
-        {
-            input["merchantAccountId"] = merchantAccountId;
-        }
-
-        if (descriptorName is not null)
-        {
-            // The descriptor goes as a nested object carrying only its name.
-            input["descriptor"] = new { name = descriptorName };
-        }
-
-        if (charge.DeviceData is not null)
-        {
-            input["deviceData"] = charge.DeviceData;
-        }
-
-        if (charge.Customer is not null)
-        {
-            input["customerDetails"] = CustomerDetails(charge.Customer);
-        }
-
-        // Every line uses the charge's currency, kind DEBIT, and a total from TotalMinor. Nothing
-        // here checks that the line totals add up to the charge amount. An empty list still sends
-        // lineItems as [].
-        if (charge.Lines is not null)
-        {
-            input["lineItems"] = charge.Lines.Select(line => LineItem(line, charge.Currency)).ToList();
-        }
+        Dictionary<string, object> input = SaleInput(charge, merchantAccountId, descriptorName);
 
         // The nonce goes as paymentMethodId. The sale fields nest under input.transaction, while a
-        // refund's nest under input.refund.
+        // refund's nest under input.refund and a capture's options under input.transaction.
         return new BraintreeGraphQlRequestWire("ChargePaymentMethod", ChargePaymentMethodText, new { input = new { paymentMethodId = charge.Nonce, transaction = input } });
+    }
+
+    /// <summary>Builds an <c>AuthorizePaymentMethod</c> request, which holds the funds without capturing them.</summary>
+    /// <param name="charge">What is authorised, by the nonce the customer's card produced.</param>
+    /// <param name="merchantAccountId">The account the authorisation runs against, or <c>null</c>.</param>
+    /// <param name="descriptorName">The statement descriptor, or <c>null</c>.</param>
+    /// <returns>The request to serialise.</returns>
+    public static BraintreeGraphQlRequestWire AuthorizePaymentMethod(
+        BraintreeCharge charge,
+        string? merchantAccountId,
+        string? descriptorName)
+    {
+        // The sale fields are exactly a charge's; only the mutation differs. The transaction is
+        // left authorised until it is captured or reversed.
+        Dictionary<string, object> input = SaleInput(charge, merchantAccountId, descriptorName);
+
+        return new BraintreeGraphQlRequestWire("AuthorizePaymentMethod", AuthorizePaymentMethodText, new { input = new { paymentMethodId = charge.Nonce, transaction = input } });
     }
 
     /// <summary>Builds a <c>FindTransaction</c> request keyed on our own order number.</summary>
@@ -114,6 +99,29 @@
     /// <returns>The request to serialise.</returns>
     public static BraintreeGraphQlRequestWire GetTransaction(string transactionId) =>
         new("GetTransaction", GetTransactionText, new { id = transactionId });
+
+    /// <summary>Builds a <c>CaptureTransaction</c> request that settles an earlier authorisation.</summary>
+    /// <param name="transactionId">The authorised transaction to capture.</param>
+    /// <param name="amountMinor">What is captured, in minor units, or <c>null</c> for the full authorised amount.</param>
+    /// <param name="currency">The currency the amount is denominated in.</param>
+    /// <returns>The request to serialise.</returns>
+    public static BraintreeGraphQlRequestWire CaptureTransaction(
+        string transactionId,
+        long? amountMinor,
+        BraintreeCurrency currency)
+    {
+        // With no amount the options are an empty object, so everything that was authorised is
+        // captured. Nothing here checks a partial amount against the hold; Braintree rejects one
+        // that exceeds it.
+        Dictionary<string, object> options = [];
+
+        if (amountMinor is long amount)
+        {
+            options["amount"] = PluginMoney.ToDecimalText(amount, currency.Numeric);
+        }
+
+        return new BraintreeGraphQlRequestWire("CaptureTransaction", CaptureTransactionText, new { input = new { transactionId, transaction = options } });
+    }
 
     /// <summary>Builds a <c>RefundTransaction</c> request.</summary>
     /// <param name="transactionId">The captured transaction to refund.</param>
@@ -132,7 +140,7 @@
             new { input = new { transactionId, refund = new { amount = PluginMoney.ToDecimalText(amountMinor, currency.Numeric), orderId = refundId } } });
 
     /// <summary>Builds a <c>ReverseTransaction</c> request.</summary>
-    /// <param name="transactionId">The transaction to void.</param>
+    /// <param name="transactionId">The transaction to void, or the authorisation to release before it is captured.</param>
     /// <returns>The request to serialise.</returns>
     public static BraintreeGraphQlRequestWire ReverseTransaction(string transactionId) =>
         new("ReverseTransaction", ReverseTransactionText, new { input = new { transactionId } });
@@ -140,6 +148,59 @@
     /// <summary>Builds the request a connection test sends — no side effects.</summary>
     /// <returns>The request to serialise.</returns>
     public static BraintreeGraphQlRequestWire Ping() => new("Ping", PingText, new { });
+
+    /// <summary>Maps the sale fields a charge or an authorisation sends under <c>input.transaction</c>.</summary>
+    /// <param name="charge">What is charged or authorised.</param>
+    /// <param name="merchantAccountId">The account the sale runs against, or <c>null</c>.</param>
+    /// <param name="descriptorName">The statement descriptor, or <c>null</c>.</param>
+    /// <returns>The wire transaction object, omitting what is absent.</returns>
+    private static Dictionary<string, object> SaleInput(
+        BraintreeCharge charge,
+        string? merchantAccountId,
+        string? descriptorName)
+    {
+        // The currency's numeric code goes with the minor units so the decimal point can be
+        // placed: 1999 at two decimals is "19.99".
+        Dictionary<string, object> input = new()
+        {
+            // Braintree string-encodes decimals in its money maps.
+            ["amount"] = PluginMoney.ToDecimalText(charge.AmountMinor, charge.Currency.Numeric),
+            ["orderId"] = charge.Reference,
+        };
+
+        // Optional fields are added only when non-null, so they are left out of the mutation
+        // rather than sent as null. An empty string is still sent.
+        if (merchantAccountId is not null)
+        {
+            input["merchantAccountId"] = merchantAccountId;
+        }
+
+        if (descriptorName is not null)
+        {
+            // The descriptor goes as a nested object carrying only its name.
+            input["descriptor"] = new { name = descriptorName };
+        }
+
+        if (charge.DeviceData is not null)
+        {
+            input["deviceData"] = charge.DeviceData;
+        }
+
+        if (charge.Customer is not null)
+        {
+            input["customerDetails"] = CustomerDetails(charge.Customer);
+        }
+
+        // Every line uses the charge's currency, kind DEBIT, and a total from TotalMinor. Nothing
+        // here checks that the line totals add up to the charge amount. An empty list still sends
+        // lineItems as [].
+        if (charge.Lines is not null)
+        {
+            input["lineItems"] = charge.Lines.Select(line => LineItem(line, charge.Currency)).ToList();
+        }
+
+        return input;
+    }
 
     /// <summary>Maps the customer a charge is attributed to.</summary>
     /// <param name="customer">The customer to attribute.</param>
